Refusals are only exercised on the main client. Nothing checks that a refused call on the second back end (IMijnTvpApi) also throws ApiException with a readable ApiExceptionDto body, or that the client keeps working after a refusal. The Mijn TVP screens rely on the same error handling, so a test should cover both cases there too.

The refusal test builds its expectations for IDorneNoApi only. It posts to /secured/administrator twice and reads /secured/patienten/ssin/1 once, and each answer carries a non-success status. It then checks that the client throws ApiException, that the body reads as ApiExceptionDto, and that the message matches the ErrorMessages constants. The second back end is covered only on the happy path, in UsesTheSecondBackEnd. None of its calls is ever refused, so the header's promise about "how a refused request surfaces" holds for only one of the two interfaces.

IMijnTvpApi is probably built through the same Refit setup, since the existing test shows that both interfaces share one base URL and one handler. Its error surface is still a separate contract, though. A change to how that interface is built, such as a different content serializer or an interface that returns raw responses, could turn a refusal into a swallowed result or an unreadable body. No test would notice. So I want a dedicated test on IMijnTvpApi. Stretching the existing refusal test would tangle the two clients in one WireHandler queue.

For the new test I use only calls the file already makes on that interface. GetRoleSpecificToken("ADMIN") is answered with 403 and {"httpStatus":403,"message":"Forbidden","trackingNumber":"t2"}. SearchPatients("onbekend") is answered with 404 and {"httpStatus":404,"message":"NotFound"}, the same body the main client's 404 uses, so the NotFound constant applies. Today a refused token request has no expectation at all. With the new test, ThrowsAsync<ApiException> catches it. StatusCode is Forbidden, and the DTO gives the pair ("Forbidden", "t2"). The search gives NotFound and a message equal to ErrorMessages.NotFound.

I also want to confirm that a refusal does not leave the client or the handler in a bad state. The test ends with a third expectation, GET /secured/user/roles answered with ["DOCTOR"], and asserts that GetUserRoles returns exactly that after the two refusals. wire.Done then confirms all three expectations were consumed in order. The query-string form "?role=ADMIN" and "?searchTerm=onbekend" follows the shape the happy-path test already expects, so the paths match what Refit produces. Both lambdas return Task<T>, which ThrowsAsync accepts as Func<Task>, the same as the existing AddAdministrator and GetAlgemeneInfo calls.

The file header describes what the suite checks, so I update it. It should say that refusals are checked on either client and that the client stays usable afterwards. No existing assertion changes or loosens. The new test goes after the existing refusal test, next to the behaviour it mirrors.

@@ -1,8 +1,8 @@
 /*
  * Checks the division list and each division's alive check on the main client, the calls of the
- * second back end through IMijnTvpApi, and how a refused request surfaces. A refused call throws
- * Refit's ApiException. Its body reads as ApiExceptionDto, so the message can be compared with the
- * ErrorMessages constants.
+ * second back end through IMijnTvpApi, and how a refused request surfaces on either client. A
+ * refused call throws Refit's ApiException. Its body reads as ApiExceptionDto, so the message can be
+ * compared with the ErrorMessages constants, and the client stays usable for the next call.
  */
 using System;
 using System.Linq;
@@ -92,5 +92,28 @@
             Assert.Equal(ErrorMessages.NotFound, (await missing.GetContentAsAsync<ApiExceptionDto>()).Message);
             Assert.True(wire.Done);
         }
+
+        [Fact]
+        public async Task ARefusalOnTheSecondBackEndReadsAsApiExceptionDto()
+        {
+            // IMijnTvpApi goes through the same Refit pipeline, so its refusals must surface the
+            // same way as those of the main client.
+            var wire = new WireHandler()
+                .Expect("GET", "/secured/user/token?role=ADMIN", """{"httpStatus":403,"message":"Forbidden","trackingNumber":"t2"}""", status: HttpStatusCode.Forbidden)
+                .Expect("GET", "/secured/patient/search?searchTerm=onbekend", """{"httpStatus":404,"message":"NotFound"}""", status: HttpStatusCode.NotFound)
+                .Expect("GET", "/secured/user/roles", """["DOCTOR"]""");
+            var api = wire.SignedIn<IMijnTvpApi>();
+
+            var forbidden = await Assert.ThrowsAsync<ApiException>(() => api.GetRoleSpecificToken("ADMIN"));
+            Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+            var error = await forbidden.GetContentAsAsync<ApiExceptionDto>();
+            Assert.Equal(("Forbidden", "t2"), (error.Message, error.TrackingNumber));
+            var missing = await Assert.ThrowsAsync<ApiException>(() => api.SearchPatients("onbekend"));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal(ErrorMessages.NotFound, (await missing.GetContentAsAsync<ApiExceptionDto>()).Message);
+            // A refusal leaves the client usable: the next call is answered normally.
+            Assert.Equal(new[] { "DOCTOR" }, await api.GetUserRoles());
+            Assert.True(wire.Done);
+        }
     }
 }
